When a player picks a spawn region their ship cannot use, the map only posts "Failed: Ship type cannot deploy in this region." It does not say which ship types the region takes or what the game thinks the player is flying. The player has to guess, or go back to the region card to compare. This happens for both redeploys and initial spawns. The failure message should also name the ship types the region accepts and the types the player has. It should say "none" when either side has none.

Today the same ship-type gate appears twice, once in RequestRedeployHere and once in RequestSpawnHere. Each copy reads airship, waterCraft and landship from lobbyPlayerManager.localLobbyPM into local bools. It passes when any of the player's types meets the matching allowAir, allowLand or allowWater flag. Otherwise it posts one fixed red chat line and returns without sending a command. That fixed line is the weak spot. The region card already tells the player what the region accommodates, and the lobby player manager knows which types the player has. The one moment the player needs both facts side by side, the failure message, gives neither.

The work is to build that message from the same flags the check already reads. Both call sites then need the richer text. I will move the check into one private method, CheckShipTypeAllowed. It reads the local lobby player, evaluates the exact same condition, and on failure posts the extended message and returns false. Each call site becomes a plain "if not allowed, return". In RequestRedeployHere the localLPM local and the three bools are used only by this check, because the later cost check reads lobbyPlayerManager.localLobbyPM directly. In RequestSpawnHere the same is true. So both sets of locals go away with the check.

I could also just make the second copy build the new text inline, without a shared method. But the message assembly is several lines, and two copies of it would drift apart the first time someone tweaks the wording. The check was already duplicated word for word, so one method is the natural home. The comment that explains the "any allowed type passes" rule moves with the condition, and I extend it to say what the failure message now contains.

The type names come from a small static helper, ShipTypeNames, which takes three bools in the order air, land, water. It returns the labels "Airships", "Landships" and "Watercraft" joined with a comma and a space, or "none" when all three are false. Those are the same labels the contract selector writes into regionAccommodationsText, so the chat line and the region card use the same words. I build the names in a List<string> and join them via ToArray. That needs System.Collections.Generic, so the import is part of the work. The ToArray form also works on older scripting runtimes that lack the IEnumerable overload of string.Join.

Take a landship player clicking a region where only allowAir is set. Under the current lines the chat shows "Failed: Ship type cannot deploy in this region." and nothing is sent. Under the new lines nothing is sent either, and the chat shows "Failed: Ship type cannot deploy in this region. Region accepts: Airships. You have: Landships." Now take a region where all three allow flags are false and an airship player. The current line is the same generic text. The new line ends with "Region accepts: none. You have: Airships." That second case is worth showing, because it points at a misconfigured region rather than a wrong ship choice.

The pass/fail result must not change. The condition inside CheckShipTypeAllowed is the same three-way OR of the same six values. It returns true exactly when the old inline check would have fallen through. The order of checks in RequestRedeployHere also stays the same: game mode, then redeploy permission, then captaincy, then ship type, then the home ship cost and distance rules, then the HUD switch and CmdRequestRedeploy. In RequestSpawnHere the ship-type check still runs first. It still runs before openedToSelectInitialSpawn is cleared on contractSelector, so a refused spawn leaves the selector in its initial-spawn state as before.

RequestShiplessSpawnHere deliberately skips the ship-type check, and it keeps doing so. Its summary comment stays accurate. The file header says each failed check posts a red chat message and sends nothing. That remains true, and I add a note there that the ship-type failure now names the accepted and owned types.

There are some edge cases. A player whose lobby entry has none of the three flags set will now see "You have: none." That is more useful than the old silence about why. The message is built only on the failure path, so a successful click does no string work. A null localLobbyPM would fail the same way it did before, since the first dereference still happens in the same order relative to the other checks. The command payloads are untouched: regionIndex is sent exactly as before, and nothing the server receives changes.

The contract selector fills the allow flags and attaches both click handlers, and its use of the class does not change. The helpers are private, and every public field and method keeps its name and signature. The only thing a caller or player notices is the longer chat text on a ship-type failure.

A test should pin down several points. ShipTypeNames must return "none" for all-false input, a single label for one flag, and "Airships, Landships, Watercraft" in that fixed order when all three are set. CheckShipTypeAllowed must accept any overlap between the player's types and the region's flags and reject when there is none. On rejection, exactly one red message is posted and neither CmdRequestRedeploy nor CmdRequestInitialSpawn is called. Another test should confirm that a rejected RequestSpawnHere leaves openedToSelectInitialSpawn unchanged.

@@ -2,8 +2,10 @@
  * Map UI entry for one spawn region that turns a click into a redeploy or initial-spawn command
  * carrying regionIndex. The three allow flags are matched against the local lobby player's ship
  * type. A redeploy also checks game mode, captaincy, cost and distance to the home ship before
- * sending. Each failed check posts a red chat message and sends nothing.
+ * sending. Each failed check posts a red chat message and sends nothing; a ship-type failure also
+ * names the ship types the region accepts and the ship types the player has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -44,18 +46,8 @@
             return;
         }
 
-        lobbyPlayerManager localLPM = lobbyPlayerManager.localLobbyPM;
-
-        bool isAirShip = localLPM.airship;
-        bool isWaterCraft = localLPM.waterCraft;
-        bool isLandCraft = localLPM.landship;
-
-        // Passes if any ship type the player has is allowed here; e.g. a landship in a region with
-        // only allowAir set fails.
-        if (!((isAirShip && allowAir) || (isLandCraft && allowLand) || (isWaterCraft && allowWater)))
+        if (!CheckShipTypeAllowed())
         {
-            ChatManager.chatManager.AddMessage("Failed: Ship type cannot deploy in this region.", null, Color.red);
-
             return;
         }
 
@@ -93,16 +85,8 @@
 
     public void RequestSpawnHere()
     {
-        lobbyPlayerManager localLPM = lobbyPlayerManager.localLobbyPM;
-
-        bool isAirShip = localLPM.airship;
-        bool isWaterCraft = localLPM.waterCraft;
-        bool isLandCraft = localLPM.landship;
-
-        if (!((isAirShip && allowAir) || (isLandCraft && allowLand) || (isWaterCraft && allowWater)))
+        if (!CheckShipTypeAllowed())
         {
-            ChatManager.chatManager.AddMessage("Failed: Ship type cannot deploy in this region.", null, Color.red);
-
             return;
         }
 
@@ -127,4 +111,57 @@
 
         playercontrol.localPC.cmds.CmdRequestInitialSpawn(regionIndex);
     }
+
+    // Passes if any ship type the player has is allowed here; e.g. a landship in a region with
+    // only allowAir set fails. On failure the red chat message names the types the region
+    // accepts and the types the player has, and the caller must send nothing.
+    bool CheckShipTypeAllowed()
+    {
+        lobbyPlayerManager localLPM = lobbyPlayerManager.localLobbyPM;
+
+        bool isAirShip = localLPM.airship;
+        bool isWaterCraft = localLPM.waterCraft;
+        bool isLandCraft = localLPM.landship;
+
+        if ((isAirShip && allowAir) || (isLandCraft && allowLand) || (isWaterCraft && allowWater))
+        {
+            return true;
+        }
+
+        string message = "Failed: Ship type cannot deploy in this region."
+            + " Region accepts: " + ShipTypeNames(allowAir, allowLand, allowWater) + "."
+            + " You have: " + ShipTypeNames(isAirShip, isLandCraft, isWaterCraft) + ".";
+
+        ChatManager.chatManager.AddMessage(message, null, Color.red);
+
+        return false;
+    }
+
+    // Uses the same labels as the region accommodations text; "none" when no flag is set.
+    static string ShipTypeNames(bool air, bool land, bool water)
+    {
+        List<string> names = new List<string>();
+
+        if (air)
+        {
+            names.Add("Airships");
+        }
+
+        if (land)
+        {
+            names.Add("Landships");
+        }
+
+        if (water)
+        {
+            names.Add("Watercraft");
+        }
+
+        if (names.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
 }
